Adding a TCP reference works on one kinematic machine at a time. When the same tool is mounted on several machines, callers must write their own loop and collect the created references themselves. Make it possible to add one TCP, given its name, index, frame, load data and LDC reaction, to a group of machines in a single call and get the new references back in machine order. Existing calls and implementations must keep working.

`Execute` takes a single `IKinematicMachine` and returns the single `ITcpReference` it creates. Nothing in the contract says "this tool goes on these machines", so a caller with two robots sharing a gripper has to repeat the argument list or write a loop, and has to keep track of which reference belongs to which machine. Every such loop is another chance to pass a slightly different index or frame to one of the machines.

The obvious place for this would be another member on the interface, but `AddTcpReferenceToMachineCommand` implements it and would stop compiling until it gained the member too. A default interface method would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method next to the interface has neither problem: it needs nothing from implementers, and code that already imports this namespace to use the command finds it straight away. I name it `ExecuteForMachines` rather than adding one more `Execute`, so it is clear at the call site that a group is involved.

For the parameters I follow the short form of `Execute`: name, index, frame, load data and LDC reaction. The tool base management code uses that form in several places, so it is the common case. Callers that need a load mode, load result or load name still have the longer `Execute` for each machine. A group variant of that can follow if someone needs it; adding it now would mostly duplicate documentation.

The machines may well come from a lazy query over the object store, and the command changes that store as it runs. I therefore copy the sequence into a list before the first `Execute`, so that enumeration is finished before anything is modified. This also means a null sequence fails before any machine is touched. The result is a filled list and not an iterator, because a deferred version would add nothing until somebody enumerated it. If one machine fails, the exception propagates and references already created on earlier machines stay; undoing them is probably a matter for the surrounding transaction, as it would be with a hand-written loop. The same frame and load data objects are passed for every machine, so I still have to check that the command does not keep a mutable instance shared between them.

Take machines r1 and r2 with the name "Gripper" and index 3. At present that takes two `Execute` calls and two separately held results. With the new method, one call runs `Execute` for r1 and then for r2 and returns a list of two references in that order. An empty sequence gives an empty list and never calls `Execute`. A test should pin down the order, the identical arguments for each machine, the empty case, and that a source sequence which changes during execution does not disturb the run.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Syritia.ObjectStore;
 
 using BelneVel.Atoms.Kinematic;
@@ -51,4 +53,35 @@
         /// <returns>The newly created <see cref="ITcpReference"/> on the kinematic machine</returns>
         ITcpReference Execute(IKinematicMachine machine, string name, int index, Frame frame, LoadData loadData, LdcReaction ldc, LoadDataMode loadMode, LoadDataResult loadResult, string loadName);
     }
+
+    /// <summary>
+    /// Extensions to run an <see cref="IAddTcpReferenceToMachineCommand"/> on several machines
+    /// </summary>
+    public static class AddTcpReferenceToMachineCommandExtensions
+    {
+        /// <summary>
+        /// Adds the same tcp reference to each of the given kinematic machines
+        /// </summary>
+        /// <param name="command">The command used to add the references</param>
+        /// <param name="machines">The kinematic machines</param>
+        /// <param name="name">Name of the references</param>
+        /// <param name="index">Index of the references</param>
+        /// <param name="frame">Frame of the tcp (wrist TCP).</param>
+        /// <param name="loadData">The <see cref="LoadData"/> of the TCP</param>
+        /// <param name="ldc">The <see cref="LdcReaction"/> of the TCP</param>
+        /// <returns>The newly created <see cref="ITcpReference"/>s, in the order of the machines</returns>
+        public static IList<ITcpReference> ExecuteForMachines(this IAddTcpReferenceToMachineCommand command, IEnumerable<IKinematicMachine> machines, string name, int index, Frame frame, LoadData loadData, LdcReaction ldc)
+        {
+            // Copy first: the machines may be a lazy query on the store the command modifies
+            var targets = new List<IKinematicMachine>(machines);
+            var references = new List<ITcpReference>(targets.Count);
+
+            foreach (IKinematicMachine machine in targets)
+            {
+                references.Add(command.Execute(machine, name, index, frame, loadData, ldc));
+            }
+
+            return references;
+        }
+    }
 }
